The renderer tests only check the hint and the email-over-password input type when the renderer is first built. The file's own promise is that the native view follows changes made after SetElement. A renderer that reads Placeholder or Keyboard only once would still pass every test. The tests should pin down that later placeholder and keyboard changes reach the TextInputLayout.

Two of the checks here test a rule only at construction time. EntryShowsPlaceholderAsHintAndItsText confirms that the Placeholder becomes the TextInputLayout's Hint when the renderer is built. EmailKeyboardReplacesPasswordInputType confirms that a password entry with Keyboard.Email gets ClassText | TextVariationEmailAddress, but it builds two separate entries and never changes either one. The only test that mutates an entry after Render, PlaceholderColorAndTextChangesReachNativeView, changes PlaceholderColor and Text. Its name says "Placeholder", yet it never touches the placeholder text itself. So a renderer that copies Placeholder into the hint only in its element-changed path, and ignores later property changes, passes today. The same goes for a renderer that works out the input type only once.

I want to sharpen the existing placeholder test instead of adding a near-duplicate. It already renders an entry and then mutates it, which is exactly the situation to cover. Starting it with Placeholder = "E-mail" and then setting Placeholder = "Password" before the asserts adds one meaningful check: view.Hint must read "Password". The TextInputLayout carries the hint in this design, as the first test shows by reading view.Hint. So that is the property to assert, not EditText.Hint. The color and text assertions stay exactly as they are.

For the input type I add a separate test. The email/password rule is the subtle one: IsPassword stays true, yet the variation must become email address. A test that starts from a rendered password entry can check two things. First, it asserts ClassText | TextVariationPassword right after Render, the same value the existing test expects for a bare password entry. Then it sets entry.Keyboard = Keyboard.Email and asserts ClassText | TextVariationEmailAddress. Both values come straight from the existing construction-time test, so the new test claims nothing about the renderer beyond what the file already expects. It only requires the rule to hold when the keyboard arrives late.

As examples: an entry built with Placeholder "E-mail" and then given "Password" expects view.Hint to be "Password". A lazy renderer would still show "E-mail", and today no assertion notices that. A password entry rendered first gives TextVariationPassword. Setting Keyboard.Email afterwards must move it to TextVariationEmailAddress. With the present tests, a renderer that left it at TextVariationPassword would go unnoticed.

I keep the existing test names, since test runners and filters may refer to them, and I drop no assertion. The new test follows the file's style: it uses Render, an inline comment explaining the intent, and the same InputTypes expressions. No new imports are needed, because Keyboard, InputTypes and TextInputLayout are all already in use.

@@ -66,14 +66,31 @@
         }
 
         [Fact]
+        public void KeyboardChangeAfterRenderReplacesPasswordInputType()
+        {
+            var entry = new ExtendedEntry { IsPassword = true };
+            TextInputLayout view = Render(entry);
+            Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationPassword, view.EditText.InputType);
+
+            // The same rule as at construction: once the keyboard becomes Email, the variation is
+            // email address, even though the entry still asks for a password.
+            entry.Keyboard = Keyboard.Email;
+            Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationEmailAddress, view.EditText.InputType);
+        }
+
+        [Fact]
         public void PlaceholderColorAndTextChangesReachNativeView()
         {
-            var entry = new ExtendedEntry();
+            var entry = new ExtendedEntry { Placeholder = "E-mail" };
             TextInputLayout view = Render(entry);
 
+            entry.Placeholder = "Password";
             entry.PlaceholderColor = Color.Red;
             entry.Text = "new";
 
+            // The hint lives on the TextInputLayout, so a new placeholder must replace it there,
+            // not only when the renderer is first built.
+            Assert.Equal("Password", view.Hint);
             Assert.Equal(Color.Red.ToAndroid(), view.EditText.HintTextColor);
             Assert.Equal("new", view.EditText.Text);
         }
